Folders that can no longer be found stay in the list marked "not found". Today the only way to drop them is to pick each row by hand and remove the selection. Settings pages need one call that clears every such folder and reports how many went.

`updateFolderList` gives each row its `Folder` as `Tag` and marks rows whose folder `is GhostFolder` as "not found". The only removal path is `removeSelected`. It walks `lvFolders.SelectedItems`, calls `list.removeFolder` for each tagged folder, then redraws with `updateFolderList(list, 0)`. Cleaning up stale folders therefore means finding and selecting every "not found" row by hand. The control already knows exactly which rows those are, so it can offer a single operation. I add a public `removeNotFound(FolderList list)` that returns the number of folders removed, so a caller can tell the user what happened.

The new method follows the same pattern as `removeSelected`. It collects folders from the view's rows rather than from `list.GetFolders()`. Removing from the list while enumerating its own folders could break that enumeration, and copying it would mean assuming what `GetFolders` returns. The rows are a separate collection, so changing the list inside the loop is safe, and this is what `removeSelected` already relies on. The rows may be out of date if the list changed since it was last shown. To avoid that, the method first calls `updateFolderList(list, 0)` so the rows mirror the list passed in. It then removes every ghost and redraws with row 0 selected, as `removeSelected` does. The header comment says only `removeSelected` changes the list, so I extend it to name both methods.

Edge cases:
- A ghost that is also `list.Default` is removed too. That is no different from selecting it and using `removeSelected`.
- A list with no ghosts is left unchanged. It is redrawn, and the method returns 0.
- An empty list shows nothing selected, because `updateFolderList` ignores index 0 when there are no rows.

A test should check that a list holding A (real), B and C (both `GhostFolder`) ends up holding only A. The method should return 2, and the view should show one row for A, selected.

Today that cleanup takes selecting B and C and calling `removeSelected`. Calling it with nothing selected removes nothing. With the new method, a single `removeNotFound` call leaves A alone in the list and returns 2.

@@ -1,8 +1,8 @@
 /*
  * Fills a three-column list view (name, message count, state) from a FolderList. Each row's Tag
  * holds its Folder, so removeSelected can map selected rows back to list entries. The view never
- * changes a list on its own; removeSelected removes from the list passed in and then redraws from
- * that list.
+ * changes a list on its own; removeSelected and removeNotFound remove from the list passed in and
+ * then redraw from that list.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,28 @@
 			updateFolderList(list, 0);
 		}
 
+		/// <summary>
+		/// Removes every folder marked as not found from list, shows the list again with row 0
+		/// selected and returns how many folders were removed.
+		/// </summary>
+		public int removeNotFound(FolderList list)
+		{
+			// Redraw first so the rows mirror list; then only the FolderList changes inside the
+			// loop, as in removeSelected.
+			updateFolderList(list, 0);
+			int removed = 0;
+			foreach (ListViewItem item in lvFolders.Items)
+			{
+				if (item.Tag is GhostFolder)
+				{
+					list.removeFolder((Folder)item.Tag);
+					removed++;
+				}
+			}
+			updateFolderList(list, 0);
+			return removed;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
